In the object mover, recording the resting position and scale must happen only once, but each place that needs it has to check that itself, and the code that begins a move sits a level deeper than necessary. Make this simpler and safer to extend, with no change in behaviour.

initBase stores localPosition and localScale as the base and sets baseInited, but it does so unconditionally. The rule that this happens only once lives with its callers: Start and onTapAction each wrap the call in the same baseInited check. A further caller that forgets the check silently overwrites the base. onTapAction also keeps its whole body inside a test of activated, so the duplicated check there is nested two levels deep.

I want the rule to sit where the flag is set. If initBase returns at once when baseInited is true, both callers can simply call it. Dropping one of the two calls would be shorter still, but it isn't safe: a tap or start message may probably arrive before Start has run, and then onTapAction needs the base first. In the other order, Start has to record it, because the object is then placed part of the way along the path. While I'm in onTapAction, an early return when activated is true lets the rest read straight down. I keep the name initBase, since it still describes the job.

The numbers show why the second capture must stay blocked. Take a base of (0, 5, 0), a moveVector of (0, -10, 0), moveTime 1 and an object already at (0, 2, 0) when the tap comes. Today moveTo is (0, -5, 0), the distance left is 7 and dt is 0.7. With the check inside initBase the result is identical. A repeated capture would give (0, -8, 0) and a dt of 1. A tap while activated is true does nothing today and still does nothing with the early return.

SnowFall adds this component at run time with startOnAwake set and a startPhase of -1, so it relies on the base being taken before the flake is displaced; that order stays. A test should pin down that a tap before Start and a tap after it both use the first recorded position and scale, and that a second tap during a move doesn't call Go again.

@@ -33,9 +33,7 @@
 	
 	// Use this for initialization
 	void Start(){
-		if(!baseInited){
-			initBase();
-		}
+		initBase();
 		// A startPhase outside 0 to 1 is replaced by a random one, and the object starts that
 		// fraction of the way along the path.
 		if(startPhase < 0 || startPhase > 1){
@@ -47,7 +45,9 @@
 		if(startOnAwake) activateOnTap();
 	}
 	
+	// Records the base position and scale on the first call only; later calls do nothing.
 	void initBase(){
+		if(baseInited) return;
 		basePos = transform.localPosition;
 		baseScale = transform.localScale;
 		baseInited = true;
@@ -64,18 +64,15 @@
 	}
 	
 	protected override void onTapAction() {
-		if(!activated) {
-			if(!baseInited){
-				initBase();
-			}
-			activated = true;
-			Vector3 moveTo = basePos + moveVector;
-			Vector3 newScale = new Vector3(baseScale.x*scaleTo.x, baseScale.y*scaleTo.y, baseScale.z*scaleTo.z);
-			// The time is scaled by the distance left, keeping the speed constant: moveTime 1, a
-			// moveVector of length 10 and 7 units left give 0.7.
-			float dt = moveTime*(moveTo-transform.localPosition).magnitude/moveVector.magnitude;
-			Go (moveTo, newScale, dt);
-		}
+		if(activated) return;
+		initBase();
+		activated = true;
+		Vector3 moveTo = basePos + moveVector;
+		Vector3 newScale = new Vector3(baseScale.x*scaleTo.x, baseScale.y*scaleTo.y, baseScale.z*scaleTo.z);
+		// The time is scaled by the distance left, keeping the speed constant: moveTime 1, a
+		// moveVector of length 10 and 7 units left give 0.7.
+		float dt = moveTime*(moveTo-transform.localPosition).magnitude/moveVector.magnitude;
+		Go (moveTo, newScale, dt);
 	}
 	
 	void Go(Vector3 moveTo, Vector3 scaleTo, float dt){
